The account info tests bundle unrelated features into long cases: one covers the player's data, the diamond record and the settings, another covers the rename, the gift code and the representative role. The first failure hides everything after it, and each feature starts from whatever state the previous one left. Each feature should be its own case that opens the screen itself, with every present check kept. The cases should also establish that music turned back on survives the next start, that a refused name leaves the player's name alone, and which role the player represents before picking another.

The account info screen does several things that have nothing to do with one another, yet the tests walk through them in long chains. The first case opens the screen, copies the invite code, then goes straight on to the diamond record and from there to the settings tab. Its name mentions the player's data and a stored setting, and says nothing about diamonds at all.

The other long case has the same shape. Its name already lists three subjects: the rename checks, a representative role, and a gift code taken once. Right after the renamed player is checked on the screen, the same method reads the coins and taps over to the exchange box. Once the repeated code has been refused, it taps back to the info tab for the role picker.

The cost shows up when something breaks. An xunit assertion throws, so the method ends at the first failure. If the rename box stops accepting "Hero", nothing is learned about the gift code or the role picker, because their taps never run. If the diamond window stays open after Btn_Close, the settings checks are skipped, and the red test carries a name about settings and player data. One fault should give one red case whose name says which feature is at fault.

So I cut the chains where the comments already mark a new subject. The diamond record, the settings, the gift code and the representative role each get a method of their own that starts with OpenAccountInfo, as the long cases do now. The player's data stays with the invite code, since copying the code is one tap on the same view and the copied value is simply the displayed one.

I considered keeping the methods whole and only renaming them, but a better name does not stop an early failure from hiding a later one. A shared set-up in the constructor is another possibility; OpenAccountInfo returns the screen text that the first case needs, though, so an explicit call in each method is plainer and follows the present style. Separate files for each feature would be too much for one screen.

The cuts need care where a step leans on the previous one. The role part begins with a tap on Btn_system, which today happens while the settings tab is open, because the gift code part went there through Btn_world. In a fresh case the screen has just been opened, probably on the info tab already, so that tap alone would no longer show a return from another tab. I therefore tap Btn_world first and Btn_system after it, which keeps the same path in the role case. The gift code part needs nothing similar, as it taps Btn_world itself.

With the cases separated, a few gaps are easier to see. Music is only ever turned off: the existing restart check ends on a false BGM_State. A switch that could turn music off but never store it as on again would pass. With the present lines there is one tap, and the state after the start is false. In the new case the first tap stores an array holding false, the second makes BGM_State true and stores an array holding true, and the state after Player.Start must still be true.

The intermediate false in that case is deliberate. The second argument of GetBoolArray is true, which is probably a fallback for a missing key, so a stored true on its own could not be told apart from nothing stored. Reading false first shows that the key was written, and reading true afterwards shows that it was written again. The case also checks that the off text has left the button. That the button shows this text only while the music is off is my inference from its name, so it is worth confirming when the case first runs.

The settings case also gains a check that music is on before the tap, so the false that follows is clearly the tap's doing. Both music cases rely on stored settings not leaking from one case into the next. Dispose stops the player after each test and OpenAccountInfo goes through Scene.Home, and one of these probably resets the stored settings, but that still has to be checked. If they did leak, the opening check would report it directly instead of leaving a confusing failure further on.

The rename has a gap of its own. For the banned word the present lines check only the message in the dialog. Suppose the name at login is "Player1" and the box shows the right message but sets the name anyway. Typing "大笨蛋" then gives the expected text, and the present lines pass with the name already spoiled; the later successful rename to "Hero" covers it up. The new lines keep the name from the start and compare it once the banned word is refused, so "大笨蛋" would be reported against "Player1".

I make that comparison once, after the second refusal, because it covers both. If the empty text had been taken as the name, it would still be there at that point and would differ from the starting one. I compare with the name read at the start instead of a literal because the test has no need to know what the fake server calls the player. The taps themselves keep their order, including reopening the box before "Hero" is typed.

For the representative role, the comment says that a role of the picker replaces the login's first role, but nothing near it shows which role is set beforehand. I pin the leader role to 1222321 before any tab is touched; that is probably the id of the login's first role. Without it, a changed login role would let a picker that does nothing look as though it had worked. No present check is dropped, and only test method names change, so the one visible difference is in how the results are listed.

@@ -19,7 +19,7 @@
     }
 
     [Fact]
-    public void The_player_icon_shows_the_players_data_and_a_setting_turned_off_is_stored_and_read_back()
+    public void The_player_icon_shows_the_players_data_and_the_invite_code_is_copied()
     {
         string screen = OpenAccountInfo();
         Assert.Contains("AccountInfo_UIView (AccountInfo_Main(Clone))", screen);
@@ -29,14 +29,26 @@
 
         Player.Tap("Btn_Copy_Invite");
         Assert.Equal("EW92X6C", GUIUtility.systemCopyBuffer);
+    }
 
-        // The diamond record: the fake server's paid and free diamonds.
+    // The diamond record: the fake server's paid and free diamonds.
+    [Fact]
+    public void The_diamond_record_shows_paid_and_free_diamonds_and_is_closed_again()
+    {
+        OpenAccountInfo();
         Player.Tap("Btn_DiamondInfo");
         Assert.Contains("Global_DiamondInfo_UIView (AccountInfo_DiamondCkeck(Clone))\n  Text: 付費鑽石 100，免費鑽石 500", Player.Screen());
         Player.Tap("Btn_Close");
         Assert.Null(UnityEngine.Object.FindObjectOfType<Global_DiamondInfo_UIView>());
+    }
 
-        // The settings tab (the code reads Btn_world as that tab): music off, low quality.
+    // The settings tab (the code reads Btn_world as that tab): music off, low quality.
+    [Fact]
+    public void A_setting_turned_off_is_stored_and_read_back()
+    {
+        OpenAccountInfo();
+        // Music is on until the switch is tapped.
+        Assert.True(Singleton<SoundModule>.Ins.BGM_State);
         Player.Tap("Btn_world");
         Player.Tap("Btn_GameMusic");
         Player.Tap("Btn_QualityLow");
@@ -48,6 +60,27 @@
         // The next start reads the music setting back before the login.
         Player.Start();
         Assert.False(Singleton<SoundModule>.Ins.BGM_State);
+    }
+
+    // The music switch tapped twice: the stored setting follows it off and on again, and the next start reads it as on.
+    [Fact]
+    public void Music_turned_back_on_is_stored_and_read_back()
+    {
+        OpenAccountInfo();
+        Player.Tap("Btn_world");
+
+        // Off first, so that the value read below was written and is not just the default.
+        Player.Tap("Btn_GameMusic");
+        Assert.False(Singleton<SoundModule>.Ins.BGM_State);
+        Assert.Equal(new[] { false }, PlayerPrefsX.GetBoolArray(RPS_Const.PlayerBGM_Settings_Key, true));
+
+        Player.Tap("Btn_GameMusic");
+        Assert.True(Singleton<SoundModule>.Ins.BGM_State);
+        Assert.DoesNotContain("AccountInfo_Btn (Btn_GameMusic)\n  OffText: 關", Player.Screen());
+        Assert.Equal(new[] { true }, PlayerPrefsX.GetBoolArray(RPS_Const.PlayerBGM_Settings_Key, true));
+
+        Player.Start();
+        Assert.True(Singleton<SoundModule>.Ins.BGM_State);
     }
 
     // The settings tab's switch of the player's own social icon: each flip is sent, and the answer sets the player's icon.
@@ -64,9 +97,10 @@
     }
 
     [Fact]
-    public void A_rename_checks_an_empty_and_a_banned_name_a_representative_is_set_and_a_gift_code_is_taken_once()
+    public void A_rename_refuses_an_empty_and_a_banned_name_and_takes_a_valid_one()
     {
         OpenAccountInfo();
+        string name = Singleton<PlayerModule>.Ins.Name;
         Player.Tap("Btn_ChangeName");
         Player.Type("Bg_blackcontent", "");
         Player.Tap("Btn_confirm");
@@ -77,6 +111,8 @@
         Player.Type("Bg_blackcontent", "大笨蛋");
         Player.Tap("Btn_confirm");
         Assert.Equal("名稱含有不當文字，請重新輸入", DialogText());
+        // Neither refused name was set.
+        Assert.Equal(name, Singleton<PlayerModule>.Ins.Name);
         Player.Tap("Btn_confirm");
 
         Player.Tap("Btn_ChangeName");
@@ -84,8 +120,13 @@
         Player.Tap("Btn_confirm");
         Assert.Equal("Hero", Singleton<PlayerModule>.Ins.Name);
         Assert.Contains("Text_PlayerName: Hero", Player.Screen());
+    }
 
-        // A gift code the fake server holds shows its reward once, then the reason it is refused.
+    // A gift code the fake server holds shows its reward once, then the reason it is refused.
+    [Fact]
+    public void A_gift_code_gives_its_reward_once_and_is_then_refused()
+    {
+        OpenAccountInfo();
         int coins = Singleton<PlayerModule>.Ins.coins.amount;
         Player.Tap("Btn_world");
         Player.Tap("Btn_Exchange");
@@ -103,8 +144,17 @@
         Assert.Equal("這個序號已經兌換過了。", DialogText());
         Assert.Equal(coins + 5000, Singleton<PlayerModule>.Ins.coins.amount);
         Player.Tap("Btn_confirm");
+    }
 
-        // The representative role (the info tab): a role of the picker replaces the login's first role.
+    // The representative role (the info tab): a role of the picker replaces the login's first role.
+    [Fact]
+    public void A_role_of_the_picker_becomes_the_representative()
+    {
+        OpenAccountInfo();
+        Assert.Equal(1222321, Singleton<PlayerModule>.Ins.iconClass.leaderRole.roleSid);
+
+        // To the settings tab and back to the info tab.
+        Player.Tap("Btn_world");
         Player.Tap("Btn_system");
         Player.Tap("Btn_Changehero");
         Assert.Contains("Global_MainUI_SelectRole (Global_MainUI_SelectBadge(Clone))\n  Tilte_Text: 選擇代表角色", Player.Screen());
